A shape coefficient can only be looked up at one height at a time. A member that spans several table rows needs its largest, smallest and average coefficient over that span, and sampling the two ends misses any peak at a row in between. Callers should be able to ask for a height range and get the straight-line pieces, the extremes, where the largest value lies and the length-weighted mean. They should also be told whether the table covers the whole range, with anything outside it left out. Single-height lookups must keep returning exactly what they return now.

The coefficient lookup answers one question: the value at a single position. InterpolateCoefficient finds the first pair of rows whose Weights enclose the position, chooses a vertex from the kind and a coordinate from the selector, and interpolates. That suits a point, but a wall or a column occupies a stretch of height, and what matters there is the governing value, and often the average, over that stretch.

A caller who needs this today has to build it from point lookups, and the obvious way is wrong. Suppose three rows have Weights 10, 20 and 30 and the chosen coordinate is 0.8, 1.2 and 0.9. A member from 15 to 25 gives 1.0 at its lower end and 1.05 at its upper end, so the caller takes 1.05. The real maximum is 1.2, at the row in the middle. The average of the two ends is 1.025, while the true mean is 1.1125.

Finer sampling only makes that error smaller; it does not remove it. The curve is made of straight pieces, so its extremes can only lie at the ends of the range or at a table row inside it. Knowing where the rows are gives an exact answer, and the calculator is the natural place for that knowledge. Callers should not have to repeat the table's break points.

CheckEntry already has the right shape for one piece: a start and an end position with a value at each. I prefer to build on it rather than introduce a second type with the same four numbers. It gains its length, minimum, maximum and mean, the value at a position, and a way to cut out a part. The constructor and the four public fields keep their form, so code that constructs an entry still compiles.

With that in place, the three branches of InterpolateCoefficient can shrink to one. They differ only in whether they read Vertex1, Vertex2 or Vertex3, and each passes the lower Weight and value, the upper Weight and value, and the position to LinearInterpolate. I move the vertex choice into SelectTableValue and let CreateTableSegment build the entry for a row pair. The point lookup and the range lookup then read the table through the same code and cannot drift apart.

The point lookup must not change, not even in the last digit. ValueAt hands LinearInterpolate the same numbers in the same order as the present branches do. For Weights 10 and 20 with coordinates 0.8 and 1.2, position 15 gives 1.0 before and after. The enclosing test is untouched, so both ends remain inclusive and a position on a shared row is still served by the lower pair.

One path does move. Today a kind outside the three handled ones matches no branch, the loop runs out, and the method returns 0. In the new form SelectTableValue returns 0 for both ends of the segment, so interpolating between them gives 0 as well. The result is the same, but the comment above the final return would then be wrong about how such a kind gets there, so I correct it.

For a range, an unhandled kind should not look like a real coefficient of zero. GetCoefficientProfile therefore returns a profile without segments in that case, checked through IsTabulatedKind before the table is read. The figures of an empty profile read 0, in line with the point lookup, but the empty Segments list lets a caller tell the two situations apart.

Ranges that reach beyond the table need a decision. Counting the uncovered part as zero would pull the mean down, and extending the last slope would invent data. I clip to the rows and say so through IsComplete. With just the rows 10 and 20 from the example, a range from 5 to 15 yields one segment from 10 to 15, a maximum of 1.0, a mean of 0.9, and IsComplete false. Throwing would be stricter, but the point lookup answers 0 without an error, and I would rather keep the two consistent.

Comparing doubles for equality in IsComplete is safe here. When the table covers the requested end, Math.Max and Math.Min hand back the requested number itself, not a computed one, so the comparison is exact. If the table ends short, the row's Weight is stored instead and the comparison fails, as it should.

A range of zero length deserves care. At a shared row, both neighbouring pairs would contribute a piece of no length. I accept such a piece only when the range itself is one point, and only from the first pair, which matches how the point lookup resolves a shared row. Mean then cannot divide by the total length, so it falls back to the value of that single piece. A longer range that merely touches the first or last row in one point gets no segment, since none of its length is covered.

The arguments may also arrive in the wrong order. A height range has no direction, so I sort the two ends, and RequestedStart always holds the lower one. A NaN end fails every comparison in the loop and leaves the profile empty, which needs no special branch.

For the extremes I start from the first segment rather than from zero, because a tabulated coefficient may well be negative and a maximum seeded with 0 would then be false. MaximumPosition reports the lowest place where the maximum occurs, checking each piece's start before its end. I leave kind and selector as separate requests: combining zones is a decision for the caller, not for a table lookup.

The existing expectations for the point lookup, 1.58 at 10 and 0 at 0.5, should keep passing as they stand. New tests should pin down that a range of one point equals the point lookup, that a reversed range gives the same profile, that a range starting at 0.5 reports IsComplete false, and that an unhandled kind yields no segments. A range across an interior row should have consecutive pieces that meet at that row, with a maximum no smaller than the lookup at the row, within a small tolerance for rounding.

@@ -2,6 +2,8 @@
  * Calculation side of ActionCalculator: it maps article codes and result kinds to display texts,
  * computes a pressure and a displacement that are kept in instance fields, and looks up
  * coefficients, either by linear interpolation in ShapeCoefficientTable or by thickness bands.
+ * The interpolated coefficients can be read at one position or, as a CoefficientProfile, over a
+ * whole range of positions.
  * Each Calculate method builds an EN1991_CalcCheck tagged with an article code and writes a
  * formatted line into it. The record is appended to CalcChecks only while LogChecks is set, so
  * SetLogChecks must be called before the calculations whose records are wanted. CalculatePressure
@@ -9,6 +11,7 @@
  * ClearChecks empties the collected records.
  */
 using System;
+using System.Collections.Generic;
 
 using EN1991Library;
 
@@ -66,7 +69,8 @@
         }
         /// <summary>
         /// Holds a start and an end position with a value at each. The constructor copies its four
-        /// arguments in order and checks nothing, so End may lie below Start.
+        /// arguments in order and checks nothing, so End may lie below Start. Between the two
+        /// positions the value is taken to follow a straight line.
         /// </summary>
         public class CheckEntry
         {
@@ -80,6 +84,48 @@
                 End = end;
                 StartValue = startValue;
                 EndValue = endValue;
+            }
+
+            /// <summary>
+            /// Distance from Start to End, negative when End lies below Start.
+            /// </summary>
+            public double Length
+            {
+                get { return End - Start; }
+            }
+
+            public double Minimum
+            {
+                get { return Math.Min(StartValue, EndValue); }
+            }
+
+            public double Maximum
+            {
+                get { return Math.Max(StartValue, EndValue); }
+            }
+
+            /// <summary>
+            /// Mean along the straight line, which is the average of its two end values.
+            /// </summary>
+            public double Mean
+            {
+                get { return (StartValue + EndValue) / 2; }
+            }
+
+            /// <summary>
+            /// Value of the straight line at a position, which should lie between Start and End.
+            /// </summary>
+            public double ValueAt(double position)
+            {
+                return LinearInterpolate(Start, StartValue, End, EndValue, position);
+            }
+
+            /// <summary>
+            /// The part of this entry between two positions, as a new entry.
+            /// </summary>
+            public CheckEntry Clip(double lower, double upper)
+            {
+                return new CheckEntry(lower, upper, ValueAt(lower), ValueAt(upper));
             }
         }
 
@@ -152,6 +198,45 @@
             return InterpolateCoefficient(value, kind, selector);
         }
         /// <summary>
+        /// True for the three kinds that have a vertex in each row of ShapeCoefficientTable.
+        /// </summary>
+        private static bool IsTabulatedKind(ResultKind kind)
+        {
+            return kind == ResultKind.c8eee5fd7506bfc3f05694bfe4574fdac
+                || kind == ResultKind.cccf3219366667efa2d4911e9b9a1322e
+                || kind == ResultKind.c39694b54b10b711ee1a3da6e618c9d26;
+        }
+        /// <summary>
+        /// Reads one coefficient from a table row. The kind chooses the vertex and the selector
+        /// its coordinate; a kind without a vertex gives 0.
+        /// </summary>
+        private double SelectTableValue(int row, ResultKind kind, ValueSelector selector)
+        {
+            if (kind == ResultKind.c8eee5fd7506bfc3f05694bfe4574fdac)
+            {
+                return SelectZoneValue(ShapeCoefficientTable[row].Vertex1, selector);
+            }
+            else if (kind == ResultKind.cccf3219366667efa2d4911e9b9a1322e)
+            {
+                return SelectZoneValue(ShapeCoefficientTable[row].Vertex2, selector);
+            }
+            else if (kind == ResultKind.c39694b54b10b711ee1a3da6e618c9d26)
+            {
+                return SelectZoneValue(ShapeCoefficientTable[row].Vertex3, selector);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The straight piece between a table row and the next one. The row must not be the last.
+        /// </summary>
+        private CheckEntry CreateTableSegment(int row, ResultKind kind, ValueSelector selector)
+        {
+            return new CheckEntry(ShapeCoefficientTable[row].Weight
+                , ShapeCoefficientTable[row + 1].Weight
+                , SelectTableValue(row, kind, selector)
+                , SelectTableValue(row + 1, kind, selector));
+        }
+        /// <summary>
         /// Picks one coordinate of a table vertex: X for one selector value, Y for a second, and Z
         /// for every other value. An unrecognised selector therefore reads Z rather than failing.
         /// </summary>
@@ -176,7 +261,7 @@
         /// interpolates in the first pair whose Weights enclose position. The kind chooses Vertex1,
         /// Vertex2 or Vertex3, and the selector chooses one coordinate of that vertex. Example:
         /// Weights 10 and 20 with coordinates 0.8 and 1.2, at position 15, give 0.8 + 0.04 · 5 =
-        /// 1.0.
+        /// 1.0. GetCoefficientProfile reads the same table over a range of positions.
         /// </summary>
         public double InterpolateCoefficient(double position
             , ResultKind kind
@@ -189,37 +274,14 @@
                 if (ShapeCoefficientTable[i].Weight <= position &&
                     position <= ShapeCoefficientTable[i + 1].Weight)
                 {
-                    //interpolation
-
-                    if (kind == ResultKind.c8eee5fd7506bfc3f05694bfe4574fdac)
-                    {
-                        return LinearInterpolate(ShapeCoefficientTable[i].Weight, 
-                            SelectZoneValue(ShapeCoefficientTable[i].Vertex1, selector)
-                            , ShapeCoefficientTable[i + 1].Weight,
-                            SelectZoneValue(ShapeCoefficientTable[i + 1].Vertex1, selector)
-                            , position);
-                    }
-                    else if (kind == ResultKind.cccf3219366667efa2d4911e9b9a1322e)
-                    {
-                        return LinearInterpolate(ShapeCoefficientTable[i].Weight, 
-                            SelectZoneValue(ShapeCoefficientTable[i].Vertex2, selector),
-                            ShapeCoefficientTable[i + 1].Weight, 
-                            SelectZoneValue(ShapeCoefficientTable[i + 1].Vertex2, selector)
-                            , position);
-                    }
-                    else if (kind == ResultKind.c39694b54b10b711ee1a3da6e618c9d26)
-                    {
-                        return LinearInterpolate(ShapeCoefficientTable[i].Weight, 
-                            SelectZoneValue(ShapeCoefficientTable[i].Vertex3, selector),
-                            ShapeCoefficientTable[i + 1].Weight,
-                            SelectZoneValue(ShapeCoefficientTable[i + 1].Vertex3, selector)
-                            , position);
-                    }
+                    // A kind that is none of the three handled has 0 at both ends of the segment,
+                    // so it gives 0 here.
+                    return CreateTableSegment(i, kind, selector).ValueAt(position);
                 }
             }
 
-            // Reached when position lies outside the table, when the table has fewer than two
-            // rows, or when kind is none of the three handled. The caller gets 0 and no error.
+            // Reached when position lies outside the table or when the table has fewer than two
+            // rows. The caller gets 0 and no error.
             return 0;
         }
         /// <summary>
@@ -242,6 +304,46 @@
         }
 
         /// <summary>
+        /// Follows the interpolated coefficient over a range of positions, with one segment for
+        /// each pair of table rows that the range crosses. The two ends may come in either order.
+        /// Parts of the range outside the table get no segment, and a kind that is not tabulated
+        /// gets none at all. Example: Weights 10, 20 and 30 with coordinates 0.8, 1.2 and 0.9, from
+        /// 15 to 25, give the segments 15..20 and 20..25, the maximum 1.2 at 20 and the mean 1.1125.
+        /// </summary>
+        public CoefficientProfile GetCoefficientProfile(double start
+            , double end
+            , ResultKind kind
+            , ValueSelector selector)
+        {
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+            CoefficientProfile profile = new CoefficientProfile(lower, upper);
+
+            if (!IsTabulatedKind(kind))
+            {
+                return profile;
+            }
+
+            for (int i = 0; i < ShapeCoefficientTable.Length - 1; i++)
+            {
+                CheckEntry segment = CreateTableSegment(i, kind, selector);
+                double segmentStart = Math.Max(lower, segment.Start);
+                double segmentEnd = Math.Min(upper, segment.End);
+
+                // A range of a single point is served by the first pair that encloses it, as in
+                // InterpolateCoefficient. A longer range skips pairs it only touches.
+                bool isSinglePoint = lower == upper
+                    && segmentStart == segmentEnd
+                    && profile.Segments.Count == 0;
+                if (segmentStart < segmentEnd || isSinglePoint)
+                {
+                    profile.Segments.Add(segment.Clip(segmentStart, segmentEnd));
+                }
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Returns a coefficient from three thickness bands for each of eight kinds: up to 10,
         /// above 10 up to 18, and above 18 up to 25. A thickness above 25, or any other kind, falls
         /// through to 0. Example: the first kind with thickness 15 fails t ≤ 10, meets 10 &lt; t ≤
@@ -393,6 +495,107 @@
         }
 
         /// <summary>
+        /// The coefficient over a range of positions, as straight segments in ascending order.
+        /// The figures describe only the part of the range that has segments; without any segment
+        /// they are all 0.
+        /// </summary>
+        public class CoefficientProfile
+        {
+            public double RequestedStart;
+            public double RequestedEnd;
+            public List<CheckEntry> Segments = new List<CheckEntry>();
+            public CoefficientProfile(double requestedStart, double requestedEnd)
+            {
+                RequestedStart = requestedStart;
+                RequestedEnd = requestedEnd;
+            }
+
+            /// <summary>
+            /// True when the segments reach from RequestedStart to RequestedEnd, so that no part
+            /// of the range was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Segments.Count > 0
+                        && Segments[0].Start == RequestedStart
+                        && Segments[Segments.Count - 1].End == RequestedEnd;
+                }
+            }
+
+            public double Minimum
+            {
+                get
+                {
+                    // Starts from the first segment, not from 0, which may lie below every value.
+                    double result = Segments.Count > 0 ? Segments[0].Minimum : 0;
+                    foreach (CheckEntry segment in Segments)
+                    {
+                        result = Math.Min(result, segment.Minimum);
+                    }
+                    return result;
+                }
+            }
+
+            public double Maximum
+            {
+                get
+                {
+                    // Starts from the first segment, because every value may be negative.
+                    double result = Segments.Count > 0 ? Segments[0].Maximum : 0;
+                    foreach (CheckEntry segment in Segments)
+                    {
+                        result = Math.Max(result, segment.Maximum);
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// The lowest position at which Maximum occurs.
+            /// </summary>
+            public double MaximumPosition
+            {
+                get
+                {
+                    double maximum = Maximum;
+                    foreach (CheckEntry segment in Segments)
+                    {
+                        if (segment.StartValue == maximum)
+                            return segment.Start;
+                        if (segment.EndValue == maximum)
+                            return segment.End;
+                    }
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Mean over the covered part, each segment weighted by its length.
+            /// </summary>
+            public double Mean
+            {
+                get
+                {
+                    double sum = 0;
+                    double length = 0;
+                    foreach (CheckEntry segment in Segments)
+                    {
+                        sum += segment.Mean * segment.Length;
+                        length += segment.Length;
+                    }
+                    if (length > 0)
+                    {
+                        return sum / length;
+                    }
+                    // A range of a single point has no length to divide by.
+                    return Segments.Count > 0 ? Segments[0].StartValue : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The members are declared in order, so Low, Medium and High have the underlying values 0,
         /// 1 and 2.
         /// </summary>
